In the first desert dungeon, the extra 'E' and 'p' symbol data goes to normal floors drawn at random, and every draw starts again from the full set. Both 'E' placements can land on the same floor. The 'p' data, placed as many times as there are normal floors, can pile up on a few floors and leave others with none. Whoever tunes this level should be able to ask for an even spread, where no normal floor gets a second placement of a symbol until every other one has had its first. It should be off by default, so the dungeon plays as it does today.

The level adds two kinds of extra data once it has the list of floors whose type is normal. A loop that runs twice adds 'E' data, and a second loop that runs availableFloors.Count times adds 'p' data. Both pick their target with availableFloors.GetRandomFromList(), and nothing in either loop takes a picked floor out of the list. Each pick therefore knows nothing about the ones before it, which is why placements can repeat.

For 'p' this matters most, because the loop bound suggests one placement per normal floor while the picks don't deliver that. Take 15 normal floors and assume the helper draws uniformly, as its name suggests. A given floor is missed by all 15 draws with a chance of about 0.36, so on average a little over five floors get no 'p' data and some others get two or more. For 'E' on the same 15 floors, both placements fall on one floor about once in fifteen dungeons. That may be welcome variety, but at present whoever tunes the level has no say in it.

I want a switch and not a new fixed rule. Always spreading the data would change the balance of a dungeon that is already in play, since clumped floors are part of how it feels now. So I'm adding a public bool, spreadExtraSymbols, that starts as false. A public field suits this because the level probably exists as a Unity component, where it would show in the inspector with its tooltip, and code that holds the level can also set it before GenerateDungeon runs. It is read only while placements are being picked, so setting it after generation does nothing for the current dungeon.

The simplest even spread for 'p' would be a plain foreach over availableFloors. That doesn't help 'E', which has two placements whatever the number of floors, and it would give the two loops different logic. I prefer one small method, PickPlacementFloor, that both loops call. With the switch off it returns normalFloors.GetRandomFromList(), the same call on the same list as today, once per placement and in the same order. With it on, it draws from a pool, removes the floor it drew, and refills the pool from the normal floors when the pool runs empty.

Each loop needs its own pool. If they shared one, the two 'E' picks would use up two floors before the 'p' loop began. The pool would then be refilled partway through, and some floors could again end up with two 'p' placements and others with none. With separate pools that both start empty, the first pick in each loop fills its pool, and the two symbols stay independent: a floor may still get both 'E' and 'p'.

Two small examples show the difference. With normal floors A, B and C, the 'p' loop makes three picks. Today they could come out as A, A, C, leaving B with nothing; with the switch on they are A, B and C in some random order, one each. With a single normal floor A, both 'E' placements go to A today, and they still do with the switch on, because the pool is refilled before the second pick. The number of 'E' placements therefore stays at two in every case.

An empty list of normal floors needs no special treatment. The 'p' loop doesn't run at all, and the 'E' loop asks GetRandomFromList for a floor from an empty list, as it does now. With the switch on the refill adds nothing, so the call again receives an empty list and whatever happens today happens still. The copy in the pool also means availableFloors itself is never shortened, which matters because its Count is the bound of the 'p' loop.

Tests should pin down both settings. With the switch on, every normal floor should receive exactly one extra 'p' placement, and the two 'E' placements should sit on different floors whenever there are at least two normal ones. With it off, the totals should remain two for 'E' and one per normal floor for 'p', with repeats allowed. The dungeon is registered under the name "Desert_1", and that stays as it is. The comments above both loops describe the picks as purely random, so they have to describe both settings.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public class Desert_1 : DungeonLevel {
+
+		// Read by GenerateDungeon, so it has to be set before the dungeon is generated. While it is
+		// off, each extra placement picks from all normal floors and can hit the same floor again.
+		[Tooltip("Give every normal floor a turn before the same extra symbol is placed on it again.")]
+		public bool spreadExtraSymbols = false;
 
 		protected override void Awake()
 		{
@@ -119,24 +124,48 @@
 
         availableFloors = new List<DungeonFloor>(floors).FindAll((fl) => fl.floorType == DUNGEONFLOORTYPE.normal);
 
-        // Adds 'E' data to a randomly chosen normal floor twice.
+        // Adds 'E' data to a randomly chosen normal floor twice. With spreadExtraSymbols on, the
+        // two floors differ as long as there are at least two normal floors.
+        List<DungeonFloor> floorPoolE = new List<DungeonFloor>();
         for (int i = 0; i < 2; i++)
         {
-            DungeonFloor tempFloor = availableFloors.GetRandomFromList();
+            DungeonFloor tempFloor = PickPlacementFloor(availableFloors, floorPoolE);
             tempFloor.AddData(new ObjectSymbolRawData('E', new Vector2(1f, 2f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p', 'm' }, 100f, true, 5));
         }
 
-        // The loop runs once per normal floor, so with 15 normal floors there are 15 random
-        // placements of 'p' data.
+        // The loop runs once per normal floor, so with 15 normal floors there are 15 placements of
+        // 'p' data. They land at random, or exactly one on each floor with spreadExtraSymbols on.
+        // The pool is separate from the 'E' one, so the two symbols do not affect each other.
+        List<DungeonFloor> floorPoolP = new List<DungeonFloor>();
         for (int i = 0; i < availableFloors.Count; i++)
         {
-            DungeonFloor tewFloor = availableFloors.GetRandomFromList();
+            DungeonFloor tewFloor = PickPlacementFloor(availableFloors, floorPoolP);
             tewFloor.AddData(new ObjectSymbolRawData('p', new Vector2(1f, 3f), new List<int[,]> { ObjectGenerator.bitMask2 }, new char[] { 'x', 'p' }, 1f, true, 5));
         }    
 
         // Runs last so the floor is built with all the data added above.
         GenerateFloor();
 	}
+
+    // Picks the floor for one extra placement. The pool holds the floors that have not had their
+    // turn yet and is only used with spreadExtraSymbols on.
+    DungeonFloor PickPlacementFloor(List<DungeonFloor> normalFloors, List<DungeonFloor> pool)
+    {
+        if (!spreadExtraSymbols)
+        {
+            return normalFloors.GetRandomFromList();
+        }
+
+        // Every floor has had a turn (or this is the first pick), so a new round starts.
+        if (pool.Count == 0)
+        {
+            pool.AddRange(normalFloors);
+        }
+
+        DungeonFloor pickedFloor = pool.GetRandomFromList();
+        pool.Remove(pickedFloor);
+        return pickedFloor;
+    }
 
     void StartTavernEvent()
     {
